The command line parser states the same small rules in several places: comparing option names without regard to case, finding the option that takes bare arguments, writing names with a leading dash, and joining parameter placeholders. Parse and ShowUsage also each do several jobs in one long body, so a change to one rule is easy to make in one spot and miss in another. Each rule should be stated once, and both methods should read as short steps. Accepted command lines, error messages, their order and the help text must stay exactly as they are.

I start with what is repeated. The case-insensitive comparison of names is written out with string.Equals and OrdinalIgnoreCase in SetAliasName, twice in FindOption and once more in IsAnyName. The search for the option with TakesBareArguments stands in both Parse and ShowUsage. The placeholders of an option are joined with a space in the missing-parameter message, in the usage line and in the option list. Prefixing names with a dash and joining them with commas happens for the help names, the version names and each ordinary option.

None of this is wrong today. The cost is that each rule has no single home. If the help were to show placeholders differently, for example, three expressions would have to be found and altered together, and the error message is the one most easily forgotten, because it sits in Parse and not near the help.

Most of these rules are about one option, so they belong on CommandLineOption. It already holds Name, Aliases, HelpName and Parameters. I give it ParameterUsage for the joined placeholders, Usage for the full left column of the help, and HasName for matching its own name or an alias. Two static helpers, IsSameName and FormatNames, serve the help, version and global names, which are plain strings with no option object behind them.

The lookups over a list of options belong on CommandLineCategory, which owns that list. BareOption returns the first option that takes bare arguments and Find returns the first option with a given name. Both return null when there is none, as FirstOrDefault does now, so the two places in parsing that need a match keep their own throw expressions with their own texts, and ShowUsage keeps its null test.

SetAliasName needs care. It compares only s.Name with longName and ignores aliases, and it throws when nothing matches. Using Find there would be tempting, but then an alias would be accepted as the long name, where today it is an ArgumentException. So it takes only the shared comparison, IsSameName, and keeps its narrower meaning.

I did consider turning the help, version and global names into real options, so that parsing has a single path. The present code records these under the name the user typed, so -h and -help are separate entries in _specified. Folding them into one option with aliases would change what SpecifiedOption answers for each of those names. That is a change of result, so I leave them as lists of names and only gather the three IsAnyName calls into one test, IsBuiltInName, still made before the ordinary options are searched.

Parse then splits along its natural seams. The loop keeps the decision between a bare argument and an option, ParseOption handles one option, and CheckExclusiveOptions runs after the loop. ParseOption returns how many parameters it took, and the loop adds that to i. I prefer this to a queue of remaining arguments, since the index arithmetic is already right and can be carried over unchanged.

Take the arguments -device and X1, with device declared with one parameter. Now, i is 0 and count is 1, so i + count is 1, which is below the length 2; the parameter array is X1 and i becomes 1 before the loop steps on. In the new form index is 0, the same comparison passes, X1 is stored under device, and the returned 1 moves i to 1. With -device alone the length is 1, so 0 + 1 >= 1 holds in both forms and the text begins with "Missing parameter: -device", followed by the placeholder.

The order of the checks inside an option matters when two of them fail at once. Today the missing-parameter test comes before the one for a repeated option, so a second -device at the very end of the line complains about its parameter and not about the repetition. I keep that order. The parameters are now sliced out only after both tests, which nobody can observe, because a failing test throws either way.

The exclusive check is a nested foreach whose body always throws, so the inner loop never reaches a second round. It is really a search for the first conflicting name, and FirstOrDefault followed by a null test says so. The options are still visited in declaration order and the conflicting names in the order they were added, so when several conflicts exist the same pair is named in the message.

The two AddOccurrence overloads differ only in taking an option or its name. One method with a params array covers every case: a built-in name passes no parameters and gets an empty array, a bare argument passes one string, and an ordinary option passes its slice. A lone dash still counts as a bare argument, because the test on arg.Length == 1 is untouched.

In ShowUsage, options without a description are filtered when the list is built, and then everything with an empty description is filtered again before printing. The second filter alone is enough, since Description is set to an empty string when none is supplied. GetHelpLines yields every entry in the present order: help, version, global names, then the options. The single filter at the printing loop drops the hidden ones, including any global name other than nologo.

The column width 38 appears three times in one expression, so it becomes the constant UsageWidth. The comparison stays strict: a usage text of 37 characters is padded and shares a line with its description, while one of 38 characters goes on its own line with the description below. I also keep one Terminal.WriteLine call per entry, in case that method does something per call beyond writing text. An option device with alias d and placeholder name still prints as "-d, -device name".

The public methods keep their signatures, so the code that sets up the parser and reads the options afterwards needs no change. Tests should pin what could slip here: a repeated option with its parameter missing, mixed case in names and aliases, SetAliasName refusing an alias, the first of two exclusive conflicts, and -h leaving SpecifiedOption("help") false. A comparison of the help output, with one hidden option and usage texts of 37 and 38 characters, would cover the rest.

@@ -22,6 +22,20 @@
         /// <summary>Bare arguments (not after an option) are taken as this option.</summary>
         internal bool TakesBareArguments { get; private set; }
 
+        /// <summary>The parameter placeholders as shown to the user.</summary>
+        internal string ParameterUsage => string.Join(" ", Parameters);
+
+        /// <summary>The names and parameters as shown in the help: aliases first, then the help name.</summary>
+        internal string Usage => $"{FormatNames(Aliases.Append(HelpName))} {ParameterUsage}".TrimEnd();
+
+        /// <summary>Whether the name is the option's own name or one of its aliases.</summary>
+        internal bool HasName(string name) => IsSameName(Name, name) || Aliases.Any(s => IsSameName(s, name));
+
+        internal static bool IsSameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Names as they are typed, separated by commas.</summary>
+        internal static string FormatNames(IEnumerable<string> names) => string.Join(", ", names.Select(s => "-" + s));
+
         /// <summary>Adds a positional parameter (its placeholder is shown in the help).</summary>
         public CommandLineOption Param(string placeholder)
         {
@@ -61,6 +75,12 @@
     {
         internal List<CommandLineOption> Options { get; } = new List<CommandLineOption>();
 
+        /// <summary>The option that takes the bare arguments, or null.</summary>
+        internal CommandLineOption BareOption => Options.FirstOrDefault(s => s.TakesBareArguments);
+
+        /// <summary>The option with the name or alias, or null.</summary>
+        internal CommandLineOption Find(string name) => Options.FirstOrDefault(s => s.HasName(name));
+
         /// <summary>
         /// Declares an option. Without a description it is accepted but not shown in the help;
         /// helpName is shown instead of the name.
@@ -75,7 +95,7 @@
         /// <summary>Gives an option declared earlier a short name.</summary>
         public void SetAliasName(string longName, string shortName)
         {
-            var option = Options.FirstOrDefault(s => string.Equals(s.Name, longName, StringComparison.OrdinalIgnoreCase))
+            var option = Options.FirstOrDefault(s => CommandLineOption.IsSameName(s.Name, longName))
                          ?? throw new ArgumentException($"Unknown option: -{longName}");
             option.Aliases.Add(shortName);
         }
@@ -87,6 +107,9 @@
     /// </summary>
     public class CommandLineParser
     {
+        /// <summary>Width of the help column with the names and parameters of an option.</summary>
+        private const int UsageWidth = 38;
+
         private readonly List<string> _helpNames = new List<string>();
         private readonly List<string> _versionNames = new List<string>();
         private readonly List<string> _globalNames = new List<string>();
@@ -114,41 +137,20 @@
                 var arg = args[i];
                 if (!arg.StartsWith("-") || arg.Length == 1)
                 {
-                    var bare = MainCategory.Options.FirstOrDefault(s => s.TakesBareArguments)
-                               ?? throw new ArgumentException($"Unknown argument: {arg}");
-                    AddOccurrence(bare, new[] { arg });
+                    var bare = MainCategory.BareOption ?? throw new ArgumentException($"Unknown argument: {arg}");
+                    AddOccurrence(bare.Name, arg);
                     continue;
                 }
 
-                var name = arg.Substring(1);
-                if (IsAnyName(name, _helpNames) || IsAnyName(name, _versionNames) || IsAnyName(name, _globalNames))
-                {
-                    AddOccurrence(name, Array.Empty<string>());
-                    continue;
-                }
-
-                var option = FindOption(name) ?? throw new ArgumentException($"Unknown option: {arg}");
-                var count = option.Parameters.Count;
-                if (i + count >= args.Length)
-                    throw new ArgumentException($"Missing parameter: -{option.Name} {string.Join(" ", option.Parameters)}");
-
-                var parameters = args.Skip(i + 1).Take(count).ToArray();
-                i += count;
-                if (!option.IsMultiple && _specified.ContainsKey(option.Name))
-                    throw new ArgumentException($"Option specified more than once: -{option.Name}");
-                AddOccurrence(option, parameters);
-            }
-
-            foreach (var option in MainCategory.Options.Where(s => _specified.ContainsKey(s.Name)))
-            {
-                foreach (var other in option.ExclusiveNames.Where(s => _specified.ContainsKey(s)))
-                    throw new ArgumentException($"Options cannot be used together: -{option.Name}, -{other}");
-            }
-        }
-
-        public bool SpecifiedVersionOption() => _versionNames.Any(s => _specified.ContainsKey(s));
-
-        public bool SpecifiedHelpOption() => _helpNames.Any(s => _specified.ContainsKey(s));
+                i += ParseOption(args, i);
+            }
+
+            CheckExclusiveOptions();
+        }
+
+        public bool SpecifiedVersionOption() => _versionNames.Any(SpecifiedOption);
+
+        public bool SpecifiedHelpOption() => _helpNames.Any(SpecifiedOption);
 
         public void ShowTitle()
         {
@@ -158,28 +160,18 @@
         /// <summary>Prints the usage and every option that has a description.</summary>
         public void ShowUsage()
         {
-            var bare = MainCategory.Options.FirstOrDefault(s => s.TakesBareArguments);
+            var bare = MainCategory.BareOption;
             var program = typeof(CommandLineParser).Assembly.GetName().Name;
             Terminal.WriteLine();
-            Terminal.WriteLine($"Usage: {program} [options]{(bare != null ? $" [{string.Join(" ", bare.Parameters)} ...]" : "")}");
+            Terminal.WriteLine($"Usage: {program} [options]{(bare != null ? $" [{bare.ParameterUsage} ...]" : "")}");
             Terminal.WriteLine();
             Terminal.WriteLine("Options:");
 
-            var lines = new List<(string, string)>
-            {
-                (string.Join(", ", _helpNames.Select(s => "-" + s)), "Show this help"),
-                (string.Join(", ", _versionNames.Select(s => "-" + s)), "Show version"),
-            };
-            lines.AddRange(_globalNames.Select(s => ("-" + s, s == "nologo" ? "Do not show the title" : "")));
-            foreach (var option in MainCategory.Options.Where(s => !string.IsNullOrEmpty(s.Description)))
-            {
-                var names = option.Aliases.Select(s => "-" + s).Append("-" + option.HelpName);
-                lines.Add(($"{string.Join(", ", names)} {string.Join(" ", option.Parameters)}".TrimEnd(), option.Description));
-            }
-
-            foreach (var (usage, description) in lines.Where(s => s.Item2.Length > 0))
-            {
-                Terminal.WriteLine(usage.Length < 38 ? $"  {usage,-38}{description}" : $"  {usage}{Environment.NewLine}  {"",-38}{description}");
+            foreach (var (usage, description) in GetHelpLines().Where(s => s.Description.Length > 0))
+            {
+                Terminal.WriteLine(usage.Length < UsageWidth
+                    ? $"  {usage,-UsageWidth}{description}"
+                    : $"  {usage}{Environment.NewLine}  {"",-UsageWidth}{description}");
             }
         }
 
@@ -217,20 +209,55 @@
             return _specified.TryGetValue(name, out var list) ? list : Enumerable.Empty<string[]>();
         }
 
-        private CommandLineOption FindOption(string name)
-        {
-            return MainCategory.Options.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase) ||
-                                                            s.Aliases.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)));
-        }
-
-        private static bool IsAnyName(string name, IEnumerable<string> names)
-        {
-            return names.Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private void AddOccurrence(CommandLineOption option, string[] parameters) => AddOccurrence(option.Name, parameters);
-
-        private void AddOccurrence(string name, string[] parameters)
+        /// <summary>Records the option at the index; returns the number of parameters that follow it.</summary>
+        private int ParseOption(string[] args, int index)
+        {
+            var name = args[index].Substring(1);
+            if (IsBuiltInName(name))
+            {
+                AddOccurrence(name);
+                return 0;
+            }
+
+            var option = MainCategory.Find(name) ?? throw new ArgumentException($"Unknown option: {args[index]}");
+            var count = option.Parameters.Count;
+            if (index + count >= args.Length)
+                throw new ArgumentException($"Missing parameter: -{option.Name} {option.ParameterUsage}");
+            if (!option.IsMultiple && SpecifiedOption(option.Name))
+                throw new ArgumentException($"Option specified more than once: -{option.Name}");
+
+            AddOccurrence(option.Name, args.Skip(index + 1).Take(count).ToArray());
+            return count;
+        }
+
+        private void CheckExclusiveOptions()
+        {
+            foreach (var option in MainCategory.Options.Where(s => SpecifiedOption(s.Name)))
+            {
+                var other = option.ExclusiveNames.FirstOrDefault(SpecifiedOption);
+                if (other != null)
+                    throw new ArgumentException($"Options cannot be used together: -{option.Name}, -{other}");
+            }
+        }
+
+        /// <summary>Every option in the order of the help; those not to be shown have an empty description.</summary>
+        private IEnumerable<(string Usage, string Description)> GetHelpLines()
+        {
+            yield return (CommandLineOption.FormatNames(_helpNames), "Show this help");
+            yield return (CommandLineOption.FormatNames(_versionNames), "Show version");
+            foreach (var name in _globalNames)
+                yield return ("-" + name, name == "nologo" ? "Do not show the title" : "");
+            foreach (var option in MainCategory.Options)
+                yield return (option.Usage, option.Description);
+        }
+
+        /// <summary>Whether the name is a help, version or global option.</summary>
+        private bool IsBuiltInName(string name)
+        {
+            return _helpNames.Concat(_versionNames).Concat(_globalNames).Any(s => CommandLineOption.IsSameName(s, name));
+        }
+
+        private void AddOccurrence(string name, params string[] parameters)
         {
             if (!_specified.TryGetValue(name, out var list))
                 _specified[name] = list = new List<string[]>();
